The two projectile RPCs in AvatarCom each contain two near-identical spawn blocks, one for normal damage and one for double damage. That makes four copies of the same instantiate, position, velocity, damage and lifetime steps. The copies differ only in prefab, vertical lift, damage and lifetime, and any fix to the spawn logic has to be made four times. Collapse this so both RPCs share one spawn path and double damage is a single rule. Projectile positions, speeds, damage values, lifetimes, the ded check and the RPC names must stay exactly as they are.

Today `Shoot` and `ShootLarge` are both marked `[PunRPC]` and both guard on `ded`. Inside that guard each branches on `doubledamage`, and each branch repeats the same five steps: instantiate the prefab, place it one unit ahead along `bulletorg`'s forward, set the rigidbody velocity to that forward times `bulletspeed`, write `AD` on `bulletinfo`, then schedule `Destroy`. In `Shoot` the two branches differ only in the `AD` literal, 20 against 10. In `ShootLarge` the same is true with 200 against 100. Between the two RPCs, the differences are the prefab (`prefab17mm` or `prefab42mm`), the lift (`new Vector3(0, 0.35f, 0)` on the small shot and none on the large), and the lifetime (3 against 2).

So four blocks carry what is really two parameters per RPC plus a single doubling rule. The doubled values are exactly twice the normal ones in both cases, so "double damage" can be written once as `baseAD * 2` and not as hand-picked literals.

I plan a private method, `spawnProjectile`, that takes the prefab, the lift vector, the base AD and the lifetime. It repeats the five steps in the same order and sets `AD` to `doubledamage ? baseAD * 2 : baseAD`. Each RPC body becomes the `ded` guard around a single call. `Shoot` passes `prefab17mm`, `new Vector3(0, 0.35f, 0)`, 10 and 3. `ShootLarge` passes `prefab42mm`, `Vector3.zero`, 100 and 2. The method name follows the lower-camel style of `takeDamage` and `stockAmmo`. It must not carry `[PunRPC]`, because it is a local helper that each client reaches only through the existing RPCs.

I considered two alternatives. One is to merge `Shoot` and `ShootLarge` into a single RPC with a size argument. That changes what goes over the network, and `Update` sends both names through `PV.RPC`, so both RPC names and their parameterless signatures stay. The other is to keep the `doubledamage` branch and hoist only the common lines. That would still leave the damage literal split across two places per RPC, which is the part most likely to drift.

Now the exact equivalence. For the large shot the old position was `transform.position + forward`. The new one is `transform.position + forward + Vector3.zero`, which gives the same vector. For the small shot the lift is the same `new Vector3(0, 0.35f, 0)` added last, as before. The velocity expression is unchanged; one old copy wrote `*bulletspeed` without a space, but that does not affect the result. `Destroy(bullet, 3)` used an int literal promoted to float, so passing 3 into a float parameter gives the same 3 seconds. `doubledamage` is read at the same point as before, when the RPC runs on each client's copy of the avatar, so a client that sees a different flag value behaves as it did.

Two examples. A small shot with `doubledamage` false: the old code takes the else branch and writes `AD = 10` with a 3-second lifetime. The new code writes `10` (base 10, not doubled) with lifetime 3. A large shot with `doubledamage` true: the old code writes `AD = 200` with a 2-second lifetime. The new code computes `100 * 2 = 200` with lifetime 2. When `ded` is true, neither old nor new code spawns anything, because the guard stays in each RPC and wraps the call.

Nothing else in the class changes. `OnTriggerEnter` still identifies projectiles by the clone names "17mm(Clone)" and "42mm(Clone)". Those names come from `Instantiate` on the same prefabs, so hit detection is untouched. The doc comments on `Shoot`, `ShootLarge` and `doubledamage` stay accurate: small shots with 0.35 lift and 3 s, large shots with no lift and 2 s, and AD 10/20 and 100/200. I add a short summary on the helper in the file's existing comment style.

For tests, I want a play-mode case that covers the four combinations of RPC and `doubledamage`. Each should check the spawned clone's name, its position relative to `bulletorg`, its velocity magnitude equal to `bulletspeed`, its `AD` (10, 20, 100, 200) and that it is gone after its lifetime. A further case sets `ded` first and confirms that no projectile appears from either RPC.

@@ -281,6 +281,19 @@
     }
 
     /// <summary>
+    /// Spawns one local projectile from prefab one unit ahead along bulletorg's forward plus lift,
+    /// moving at bulletspeed. AD is baseAD, doubled while doubledamage is set, and the projectile
+    /// is destroyed after lifetime seconds.
+    /// </summary>
+    void spawnProjectile(GameObject prefab, Vector3 lift, int baseAD, float lifetime){
+        GameObject bullet = Instantiate(prefab);
+        bullet.transform.position = transform.position + bulletorg.TransformDirection(Vector3.forward) + lift;
+        bullet.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
+        bullet.GetComponent<bulletinfo>().AD = doubledamage ? baseAD * 2 : baseAD;
+        Destroy(bullet, lifetime);
+    }
+
+    /// <summary>
     /// Sent to every client. Each spawns its own plain, unsynchronised projectile one unit ahead of
     /// the avatar along bulletorg's forward and 0.35 up, which lasts 3 s. Damage is applied only on
     /// the client that owns the avatar that is hit.
@@ -288,19 +301,7 @@
     [PunRPC]
     void Shoot(){
         if(!ded){
-            if(doubledamage){
-                GameObject bullet = Instantiate(prefab17mm);
-                bullet.transform.position = transform.position + bulletorg.TransformDirection(Vector3.forward)+ new Vector3(0, 0.35f, 0);
-                bullet.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-                bullet.GetComponent<bulletinfo>().AD = 20;
-                Destroy(bullet, 3);
-            }else{
-                GameObject bullet = Instantiate(prefab17mm);
-                bullet.transform.position = transform.position + bulletorg.TransformDirection(Vector3.forward)+ new Vector3(0, 0.35f, 0);
-                bullet.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) *bulletspeed;
-                bullet.GetComponent<bulletinfo>().AD = 10;
-                Destroy(bullet, 3);
-            }
+            spawnProjectile(prefab17mm, new Vector3(0, 0.35f, 0), 10, 3);
         }
     }
 
@@ -311,19 +312,7 @@
     [PunRPC]
     void ShootLarge(){
         if(!ded){
-            if(doubledamage){
-                GameObject bullet = Instantiate(prefab42mm);
-                bullet.transform.position = transform.position + bulletorg.TransformDirection(Vector3.forward);
-                bullet.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-                bullet.GetComponent<bulletinfo>().AD = 200;
-                Destroy(bullet, 2);
-            }else{
-                GameObject bullet = Instantiate(prefab42mm);
-                bullet.transform.position = transform.position + bulletorg.TransformDirection(Vector3.forward);
-                bullet.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-                bullet.GetComponent<bulletinfo>().AD = 100;
-                Destroy(bullet, 2);
-            }
+            spawnProjectile(prefab42mm, Vector3.zero, 100, 2);
         }
     }
 }
